Once an online scroll copy is sent, the spellbook locks until an acknowledgement at or past the request's sequence arrives. Every click is swallowed and the put-back button stays greyed. If that acknowledgement never comes, nothing in the book ever lets go, and the player is stuck with a scroll on the cursor. After a reasonable wait, the player should be able to stop waiting. The scroll stays held, a late answer is ignored, and the player is told the spell may still appear. A short wait must keep today's lock.

Today, CopyBookScroll stores a tuple in bookReadPending when online. The tuple holds the sequence, the item, the ability and the "unknown" flag, and the method returns with "Copying scroll…" as feedback. From then on, ClickBookScrolls opens with `if(bookReadPending is not null) return true;`, so every click in the book is consumed. Page turns, the scroll list and put-back all stop working. DrawBookScrollSelection shows the greyed "COPYING…" panel in place of the put-back button, and PutBackBookScroll returns early while anything is pending. Only CompleteBookScrollRead clears the entry, and only when it is given an acknowledgement no smaller than the pending sequence.

The weakness is that this flow has no exit. The only resolution comes from the network path, where the online update loop feeds `update2.Ack` into CompleteBookScrollRead. If that acknowledgement is lost, the book stays frozen with the scroll on the cursor. Some other code may clear bookReadPending on a disconnect, but I have to check that, and even then a lost or slow answer on a live connection would not be covered. Nothing in these lines bounds the wait.

I considered letting put-back cancel a pending copy at any time. The doc comment on PutBackBookScroll gives the reason against this, and it still holds: the request is already sent and cannot be undone. A scripted check also pins it ("Put back cannot pretend an already-submitted scribe has been undone"). So the lock stays for a fresh request. Only after a fixed patience does the put-back button become a live "STOP WAITING" button. Stopping drops the client's wait and recalls nothing. The scroll stays on the cursor, and the player can then put it back or try again through the normal paths.

The bookReadPending tuple is declared in another part of the class, and it is set by hand from several places in the scripted scene. I don't want to change its shape, because the online code and the scene both build it. Instead I keep a separate nullable `(sequence, started)` wait clock in this file, with a small helper that returns milliseconds waited. The helper compares its recorded sequence with the pending one. If there is no clock yet, or the sequences differ, it restarts at zero. That way an entry set from anywhere, including the scene's injected 40, 41, 42 and 43, gets a fresh clock. If no copy is pending, the helper forgets the clock and returns zero. Environment.TickCount64 is the time source: it is monotonic, in the standard library, and the file already relies on implicit System usings for Math.

The overdue test is `bookReadPending is not null && waited >= patience`, with the patience at 10,000 ms. So a copy sent at tick 50,000 and queried at 59,999 is still locked, and at 60,000 it is overdue. Under today's lines both moments are locked forever. Like BookPage's clamp, reading overdue has a side effect: it starts the clock on first use. CopyBookScroll also resets and starts the clock when the request goes out, so the wait counts from the send, not from the first draw.

In ClickBookScrolls, the pending branch still returns true for every click. Before returning, it stops waiting if the copy is overdue and the click falls on BookPutBackButton. Every other click stays swallowed while pending, overdue or not, so pages cannot change under an answer that may still arrive. StopWaitingForBookScroll checks overdue again, clears both the pending entry and the clock, and sets serviceFeedback to a line that starts "Stopped waiting" and says the spell will appear if the copy went through. It leaves cursorItem alone.

For drawing, DrawBookScrollSelection keeps its three states and adds a fourth. With nothing pending it shows the place-or-put-back prompt and a live "PUT BACK". With a fresh pending copy it shows the same greyed "COPYING…" panel as before. With an overdue copy it shows "No answer yet. Keep waiting, or stop waiting." and a live "STOP WAITING" button. That button uses scale .6 because the label is longer than "PUT BACK" in the same rectangle.

If an acknowledgement arrives late, after the player has stopped waiting, CompleteBookScrollRead sees no pending entry and returns. It does not clear the cursor or claim a copy that the local state cannot confirm. If the server did learn the spell, the hero's learned list probably updates through the normal online state, and the book shows it. If the player then drops the still-held scroll again, campaign.ReadScroll should refuse it as already known. If the player drops it before that sync, a second request goes out, and the server probably refuses the duplicate. Either way nothing is invented locally. A newer copy's sequence is higher than an old acknowledgement, so a stale answer cannot resolve it either.

CompleteBookScrollRead also clears the clock whenever it resolves an entry, so a finished wait leaves no leftover start time. The helper would discard a mismatched clock anyway, so this is tidiness more than correctness.

The header comment says online copies wait "until an acknowledgement at or past its sequence arrives". That is no longer the whole story, so I add the stop-waiting exit there. The ClickBookScrolls and DrawBookScrollSelection summaries also describe the pending lock in absolute terms, and both need the overdue exception. PutBackBookScroll's summary still holds, because put-back itself still does nothing while anything is pending.

The scripted scene should pin the new path without real waiting. The entry point is right after "Put back becomes usable after rejected acknowledgement", where the scroll has just been picked up again and nothing is pending. I inject pending sequence 40 and click put-back. This must leave the copy pending, not overdue, with the scroll held, which is the old lock. Then I move the clock back by the full patience and check that the copy is overdue. A click on the Scrolls button must still be swallowed, so the picker stays closed.

The stop click goes through the scene's single-click Any, not Click. Click repeats any click whose y is 731. If the button's centre happened to lie on that row, a second click would go on to put the scroll back before the check. After stopping, the entry is null, the scroll is still held, the bag still holds one, and the feedback starts with "Stopped waiting". CompleteBookScrollRead(40) afterwards must leave the cursor unchanged, put-back must then work, and the block ends by picking the scroll up again. The later checks with sequences 41 and 42 then start from the same state as today.

The existing checks keep their outcomes. The injected pending 40 is queried within milliseconds, so it is not overdue, and the put-back click is still swallowed. Offline play never sets a pending entry, so it gains nothing and loses nothing. Martial books are unaffected too: the overdue branch sits in DrawBookScrollSelection after its MartialBook return, and in ClickBookScrolls only the pending check ran before the martial check, which is already the case today.

@@ -2,7 +2,8 @@
  * Lets a spellcaster copy a carried scroll into a spellbook from the book window. The player picks
  * a scroll from a paged list of the pack, holds it on the cursor, and drops it on an empty square,
  * or puts it back. Offline the copy finishes at once; online it waits in bookReadPending until an
- * acknowledgement at or past its sequence arrives. A scripted scene drives the same clicks and
+ * acknowledgement at or past its sequence arrives, or until the player stops waiting once the copy
+ * has gone unanswered for too long. A scripted scene drives the same clicks and
  * throws on the first failed expectation. Book layout helpers supply the shared card rectangles,
  * and a book with a ranged slot skips all scroll handling.
  */
@@ -25,14 +26,59 @@
     private bool HoldingBookScroll=>cursorItem is{Source:"pack"} held&&Catalog.Items.TryGetValue(held.Id,out var item)&&item.Slot=="Scroll";
 
     /// <summary>
+    /// How long an online copy waits for its acknowledgement before the player may stop waiting.
+    /// </summary>
+    private const long BookReadPatienceMs=10_000;
+
+    /// <summary>
+    /// The pending sequence the wait belongs to and the tick count when it began. It is kept apart
+    /// from bookReadPending so a pending entry set from anywhere still gets a clock of its own.
+    /// </summary>
+    private (long sequence,long started)? bookReadWait;
+
+    /// <summary>
+    /// Milliseconds the current pending copy has waited. The clock starts on the first call for a
+    /// sequence, so an entry whose sequence differs from the recorded one begins again at zero, and
+    /// with no pending copy the result is zero and the clock is forgotten.
+    /// </summary>
+    private long BookReadWaitedMs()
+    {
+        if(bookReadPending is not {} pending) { bookReadWait=null;return 0; }
+        var now=Environment.TickCount64;
+        if(bookReadWait is not {} wait||wait.sequence!=pending.sequence) { bookReadWait=(pending.sequence,now);return 0; }
+        return now-wait.started;
+    }
+
+    /// <summary>
+    /// True once a pending copy has gone unanswered for the whole patience, which is when the
+    /// put-back button turns into a way to stop waiting.
+    /// </summary>
+    private bool BookReadOverdue=>bookReadPending is not null&&BookReadWaitedMs()>=BookReadPatienceMs;
+
+    /// <summary>
+    /// Stops waiting for an overdue copy. The request cannot be recalled, so the scroll stays on the
+    /// cursor and a late acknowledgement is ignored; if the copy went through, the spell should
+    /// still show up once the hero's learned spells update.
+    /// </summary>
+    private void StopWaitingForBookScroll()
+    {
+        if(!BookReadOverdue) return;
+        bookReadPending=null;bookReadWait=null;
+        serviceFeedback="Stopped waiting for the copy. If it went through, the spell will appear in your book.";
+    }
+
+    /// <summary>
     /// Returns false when nothing is shown, so callers can draw their own hint instead. While a
-    /// copy is pending, the put-back button is drawn as a greyed panel rather than a live button.
+    /// copy is pending, the put-back button is drawn as a greyed panel rather than a live button,
+    /// until the copy is overdue, when it becomes a live button that stops waiting.
     /// </summary>
     private bool DrawBookScrollSelection()
     {
         if(MartialBook||!HoldingBookScroll&&bookReadPending is null) return false;
-        WrappedText(bookReadPending is null?"Place the scroll, or put it back.":"Copying your scroll…",new Rectangle(180,733,325,32),ink,.74f);
+        var overdue=BookReadOverdue;
+        WrappedText(bookReadPending is null?"Place the scroll, or put it back.":overdue?"No answer yet. Keep waiting, or stop waiting.":"Copying your scroll…",new Rectangle(180,733,325,32),ink,.74f);
         if(bookReadPending is null) Button(BookPutBackButton,"PUT BACK",false,.7f);
+        else if(overdue) Button(BookPutBackButton,"STOP WAITING",false,.6f);
         else {Panel(BookPutBackButton,muted*.5f);Text("COPYING…",BookPutBackButton.X+10,BookPutBackButton.Y+5,muted,.7f);}
         return true;
     }
@@ -113,11 +159,12 @@
 
     /// <summary>
     /// Returning true consumes the click. While a copy is pending, every click is swallowed, so the
-    /// book cannot change under the outstanding request.
+    /// book cannot change under the outstanding request. The one exception is the put-back button
+    /// of an overdue copy, which stops waiting and still consumes the click.
     /// </summary>
     private bool ClickBookScrolls(Point p)
     {
-        if(bookReadPending is not null) return true;
+        if(bookReadPending is not null) { if(BookReadOverdue&&BookPutBackButton.Contains(p)) StopWaitingForBookScroll();return true; }
         if(MartialBook) return false;
         if(HoldingBookScroll&&BookPutBackButton.Contains(p)) { PutBackBookScroll();return true; }
         // Toggling the list always resets it to its first page and drops any shortcut assignment
@@ -160,7 +207,8 @@
         // Online, the last tuple value records whether the ability was already learned when the
         // request was sent. CompleteBookScrollRead reads it as the unknown flag, so an ability
         // learned earlier is not mistaken for a successful copy.
-        if(Online) { bookReadPending=(onlineSequence,held.Id,ability.Id,campaign.Hero.Learned.Contains(ability.Id));serviceFeedback="Copying scroll…";return; }
+        // The wait clock starts afresh as the request goes out.
+        if(Online) { bookReadPending=(onlineSequence,held.Id,ability.Id,campaign.Hero.Learned.Contains(ability.Id));bookReadWait=null;BookReadWaitedMs();serviceFeedback="Copying scroll…";return; }
         FinishBookScrollCopy(held.Id,ability.Id);
     }
 
@@ -169,7 +217,7 @@
         // Acknowledgements older than the pending sequence are ignored. With pending 40, an
         // acknowledgement of 39 leaves it waiting and 40 resolves it.
         if(bookReadPending is not {} pending||acknowledged<pending.sequence) return;
-        bookReadPending=null;
+        bookReadPending=null;bookReadWait=null;
         // The copy counts only if the unknown flag is false and the ability is now learned.
         // Otherwise the scroll stays on the cursor, and a refusal message is set only if no other
         // window message is already showing.
@@ -280,6 +328,20 @@
         Check(bookReadPending==null&&cursorItem?.Id==scrollId,"Rejected duplicate acknowledgement retains cursor");
         Click(BookPutBackButton.Center);
         Check(cursorItem==null&&campaign.Hero.Bag[scrollId]==1,"Put back becomes usable after rejected acknowledgement");PickCursorItem(scrollId,"pack",1);
+        // An overdue copy is simulated by moving its clock back by the whole patience.
+        bookReadPending=(40,scrollId,discovery.Id,true);Click(BookPutBackButton.Center);
+        Check(bookReadPending!=null&&!BookReadOverdue&&HoldingBookScroll,"A fresh pending copy cannot be stopped yet");
+        bookReadWait=(40,Environment.TickCount64-BookReadPatienceMs);
+        Check(BookReadOverdue,"An unanswered copy becomes overdue after the patience");
+        Click(BookScrollButton.Center);
+        Check(bookReadPending!=null&&!bookScrollPicker,"An overdue copy still swallows other clicks");
+        // A single click, so stopping is never followed at once by a put-back.
+        Any(BookPutBackButton.Center);
+        Check(bookReadPending==null&&HoldingBookScroll&&campaign.Hero.Bag[scrollId]==1&&serviceFeedback.StartsWith("Stopped waiting"),"Stopping an overdue copy keeps the scroll held");
+        CompleteBookScrollRead(40);
+        Check(bookReadPending==null&&cursorItem?.Id==scrollId,"A late acknowledgement after stopping changes nothing");
+        Click(BookPutBackButton.Center);
+        Check(cursorItem==null&&campaign.Hero.Bag[scrollId]==1,"Put back works after stopping");PickCursorItem(scrollId,"pack",1);
         campaign.Hero.Learned.Remove(discovery.Id);bookReadPending=(41,scrollId,discovery.Id,false);CompleteBookScrollRead(41);
         Check(cursorItem?.Id==scrollId,"Rejected unknown spell never fabricates learning");
         bookReadPending=(42,scrollId,discovery.Id,false);campaign.Hero.Learned.Add(discovery.Id);CompleteBookScrollRead(42);
